When an equip preview slot is given an item PID that has no master data, it silently turns into an empty slot, so broken item data looks like a slot with nothing in it. Leave a warning that identifies the PID and slot, but stay quiet for PID 0.

The fallback branch for a PID without master data does one thing today: it calls SetAsEmptySlot. On screen that is a sensible result, but it makes two different situations look the same. A slot that is meant to be empty and a slot whose item is missing from the data both end up blank, and nothing is written anywhere to tell them apart. Whoever investigates a missing icon has no PID to start from.

I want the warning in this branch because this is where the failed lookup and the slot it belongs to are both known. Order matters: the reset clears the slot index and the PID, so a message built from those fields after it would only print the cleared values. SetAsEmptySlot is also public, and a deliberate call to it is no fault, so it is the wrong place to complain. The formatting goes into a small private method, which keeps the branch readable.

PID 0 is the value an empty slot holds, so a caller passing 0 probably just means "nothing here", and warning about it would bury the useful messages. Any other PID gets reported. The message carries the PID, slot index, card level and object name, and passes the component as the log context so the object can be found from the editor console. The slot index is worth having beside the name, because the preview list can add this component to a cell at runtime and cell names may not be distinct. A list that refreshes often will repeat the warning, which I accept while the data is wrong.

Take PID 51234 with no master data, slot 2, card level 30. Now the slot goes blank with no trace; afterwards it still goes blank, preceded by one warning with those three numbers. With PID 0 the slot is reset without a warning, as before. A test should pin down both cases, and that the warning shows slot 2 and not the cleared index.

@@ -69,6 +69,13 @@
 		}
 		else
 		{
+			// PID 0 is what an empty slot holds, so only another PID without master data is reported.
+			// This has to run before the reset, which clears the slot index and the PID.
+			if (_itemPID != 0)
+			{
+				logMissingMasterData(iCardLevel);
+			}
+
 			SetAsEmptySlot();
 		}
 	}
@@ -105,6 +112,18 @@
 		if (_goAlarm != null) _goAlarm.SetActive(bActive);
 	}
 
+	// On screen a slot with missing master data looks the same as an empty one, so the log is the
+	// only place where the two can be told apart.
+	private void logMissingMasterData(int iCardLevel)
+	{
+		string strMsg = string.Format(
+			"[UI_Unit_EquipPreviewItem] No item master data, slot is shown as empty. PID:{0} slot:{1} cardLevel:{2} object:{3}",
+			_itemPID, _slotIndex, iCardLevel, name);
+
+		// The context object lets the editor console select the slot.
+		Debug.LogWarning(strMsg, this);
+	}
+
 	public void OnClickItemSlot()
 	{
 		if (_uiUnitCard != null)
